When a scale pass fails partway, for either applying or resetting the scale, CameraState.IsBusy is never given its end-of-pass value, so the view can stay marked busy. A failed pass should end that state too, while still reporting and rethrowing the original exception.

Both scale handlers assign CameraState.IsBusy its closing value, from table entry 96608 in one and 96752 in the other, as the second-to-last statement of the try block, just before CameraState.Refresh. The catch reports the exception and rethrows it without touching the flag. Anything thrown earlier in the try block therefore jumps over the closing assignment, and the comment in the first handler admits as much. The handlers probably raise the flag at the start of the pass, so whatever honours it would go on treating the view as busy after one bad mesh.

I want the failure path to assign the same closing value that a completed pass assigns. Putting the only assignment in a finally on the outer try would make it run after Refresh, and Refresh may well depend on the flag being down already. Keeping the present assignment and adding such a finally would set the flag twice on every successful pass. So I leave the success path alone and handle this inside the catch: report first, as today, with the assignment in a finally around the report, so that even a failing reporter cannot leave the flag behind. The bare throw still follows and keeps the stack trace.

Suppose IsBusy is true, entry 96608 holds 0, and a step in the pass throws InvalidOperationException. At present the exception is reported and rethrown and IsBusy stays true. Afterwards the same exception is reported and rethrown, but IsBusy is false. With no exception, the flag becomes false and Refresh runs, both now and afterwards.

If Refresh itself throws, the flag already has its closing value and merely receives it again. I don't call Refresh after a failure, since a second exception there would hide the first. A test should make a pass throw in each handler, then check the flag, the single report and the exception that reaches the caller, and also cover a reporter that throws.

@@ -98,14 +98,21 @@
                     }
                 }
 
-                // If any step above throws, this IsBusy assignment and the Refresh are skipped
-                // before the catch rethrows.
                 CameraState.IsBusy = ConstantTable.GetInt(96608) != 0;
                 CameraState.Refresh();
             }
             catch (Exception ex)
             {
-                ErrorReporter.ReportHandlerError(ex, this, sender, e);
+                try
+                {
+                    ErrorReporter.ReportHandlerError(ex, this, sender, e);
+                }
+                finally
+                {
+                    // A failed pass skips the assignment above, so IsBusy gets its closing value
+                    // here, even when the reporting itself throws. Refresh is not called.
+                    CameraState.IsBusy = ConstantTable.GetInt(96608) != 0;
+                }
                 throw;
             }
         }
@@ -155,7 +162,15 @@
             }
             catch (Exception ex)
             {
-                ErrorReporter.ReportHandlerError(ex, this, sender, e);
+                try
+                {
+                    ErrorReporter.ReportHandlerError(ex, this, sender, e);
+                }
+                finally
+                {
+                    // As in OnScaleApplied, a failed pass still gives IsBusy its closing value.
+                    CameraState.IsBusy = ConstantTable.GetInt(96752) != 0;
+                }
                 throw;
             }
         }
